One stray subkey under the custom toolbar button registry key breaks the custom button list. A name such as CustomOld makes the first read fail with a FormatException, and later reads silently return a shortened list. A name such as Custom05 is listed under the ID that belongs to Custom5, so removing it targets the wrong definition. Only subkeys whose names are exactly the ones a button ID in the custom range maps to should count as buttons. Others, including Custom0, should be left untouched and unlisted, with button indexes counting only real ones. A failed read must never pass as complete.

The list of custom buttons is built from whatever subkeys the registry returns. The present loop keeps every name that starts with CUSTOM in any case, takes what follows the sixth character and hands it to int.Parse. Nothing else is asked of the name. The header comment says the definitions are named Custom1 to Custom99, but the loop does not hold the registry to that, and the registry is a place where other programs, people and imported settings can leave things behind.

The first failure is plain. With subkeys Custom1, CustomOld and Custom2 returned in that order, the loop adds Custom1 with ID 32900, then int.Parse receives Old and throws FormatException. A bare Custom does the same with an empty remainder, and a remainder too large for an int throws OverflowException. One key that is not a button at all therefore costs the caller every button, including the valid ones after it.

The second failure is worse because it is quiet. The present code assigns the new, empty list to m_toolbarinfo before the loop starts and adds to that field directly. When the parse throws, the field is left holding just Custom1. The header describes the list as lazily filled and reset to null by changes, so the next read most probably takes the non-null field as finished. The caller sees an exception once, and then a one-item list that looks healthy although Custom2 exists.

The third failure concerns names that parse but are not what the ID maps back to. Custom05 parses to 5 and gets ID 32904, exactly the ID of Custom5. Removal does not remember the subkey name; it derives it from info.Id, so the entry read from Custom05 leads to DeleteSubKey on Custom5. If Custom5 exists, the wrong definition is deleted; if not, DeleteSubKey throws ArgumentException, as the comment there says. A name with a sign, such as Custom+5, behaves the same way.

All three come from the same gap: the code has a rule for turning a number into a name, but reads names back with a looser rule. The cure I want is one strict reading that is the exact inverse of the writing. A name counts only if its remainder is an integer, the integer is in range, and building the name from that integer gives the same name again. The last condition rejects leading zeros, signs and spaces without listing them one by one.

For this I add two small private helpers, GetCustomKeyName and TryParseCustomKeyName, and use the first wherever a name is built: in the search for a vacant key, in creating the new subkey and in removal. Those three places produce the same strings as today. Sharing the helper matters because the round trip check is only as good as its agreement with the names that are actually created and deleted; four separate spellings of the prefix could drift apart.

I consider catching FormatException around the parse and moving on. That would deal with CustomOld, but Custom05 would still be listed under another button's ID, so the wrong deletion would remain. I also consider storing the real subkey name with each entry, so that removal deletes what was read. That still leaves two entries sharing ID 32904 when both Custom05 and Custom5 exist, and a command ID that names two buttons is no use to anyone. Skipping the misnamed key is the cleaner answer.

The upper bound needs care. The comments speak of Custom99, but CUSTOM_TOOLBAR_LAST is 32999, which is what Custom100 maps to. Such a key is listed today with an ID inside the declared range and maps back to its own name on removal, so I have no reason to hide it. I therefore derive the bound from the two constants, which gives 100. Custom0 gives 32899 today, just below the range, and Custom101 gives 33000, just above; both stop being listed.

The caching problem gets its own remedy, because strict names do not rule out every exception. Opening a subkey can still fail for lack of access, and a subkey deleted between enumeration and opening gives a null that the value reads trip over. I fill a local list and assign it to m_toolbarinfo only after the loop ends. Any exception then still reaches the caller, but the field stays as it was, and the next call can read the registry afresh instead of trusting a fragment.

Under the new lines the first example gives two entries, 32900 and 32901, and no exception. With Custom05 and Custom5 both present, the list holds one entry, ID 32904, read from Custom5, and removing it deletes Custom5 and leaves Custom05 alone. A differently cased name such as CUSTOM7 is still accepted, since the prefix test and the round trip comparison both ignore case, as the present prefix test does.

Callers can notice one thing beyond the missing exception: entries that were listed under odd names disappear, so the count drops and the positions after them move up. That is the intent, as those entries could not be trusted. The vacancy search already ignores Custom05 when deciding whether Custom5 is free, so listing and adding now agree on it. Callers that pass a command ID directly, such as 32900 when putting a button on a toolbar, use the same numbering as before.

A test should prepare the user's key with Custom1, CustomOld, Custom05, Custom0, Custom2 and CUSTOM7 and expect exactly the IDs 32900, 32901 and 32906, on a first and on a second read. It should then add Custom5 beside Custom05, remove the button with ID 32904 and check that only Custom5 is gone. Custom100 and Custom101 deserve a case each to hold the upper bound. Since these tests touch the current user's registry, they have to restore the key afterwards.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes the toolbars of one client window type, main or document viewer. Custom button
  * definitions live under the current user's Profile\Toolbars registry key as subkeys named Custom1
- * to Custom99, which map to command IDs from 32900. They are read into a lazily filled list that
+ * to Custom99, which map to command IDs from 32900. Subkeys whose names do not map to a command ID
+ * in the custom range are ignored. The definitions are read into a lazily filled list that
  * every change resets to null. Toolbars and their buttons are listed and edited by sending
  * commands to a hidden client instance that is launched when first needed, and their lists are
  * cached the same way. Any toolbar or button edit sets a flag, so that Dispose tells every other
@@ -46,6 +47,11 @@
     /// </summary>
     public const int CUSTOM_TOOLBAR_FIRST = 32900;
     public const int CUSTOM_TOOLBAR_LAST = 32999;
+    private const string CUSTOM_KEY_PREFIX = "Custom";
+    /// <summary>
+    /// Highest N for which subkey CustomN still maps to a command ID in the custom range.
+    /// </summary>
+    private const int CUSTOM_KEY_LAST = CUSTOM_TOOLBAR_LAST - CUSTOM_TOOLBAR_FIRST + 1;
     internal const string m_strCustomToolbarRegPath = @"Software\Obnevio\Client8\Profile\Toolbars";
 
     internal ToolbarManager(ClientManager client, ClientWindowType windowtype)
@@ -290,7 +296,7 @@
           bool inuse = false;
           foreach (string existingkey in strKeys)
           {
-            if (string.Compare(existingkey, "Custom" + key.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
+            if (string.Compare(existingkey, GetCustomKeyName(key), StringComparison.OrdinalIgnoreCase) == 0)
             {
               inuse = true;
               break;
@@ -310,7 +316,7 @@
           throw new InvalidOperationException("Maximum number of custom buttons reached");
         }
 
-        using (RegistryKey keyname = regkey.CreateSubKey("Custom" + id.ToString()))
+        using (RegistryKey keyname = regkey.CreateSubKey(GetCustomKeyName(id)))
         {
           // The description goes in the key's default (unnamed) value, which is where
           // GetCustomButtonInfo reads it back.
@@ -359,7 +365,7 @@
 
         CustomButtonInfo info = this.m_toolbarinfo[index];
         // Derives the subkey name from the button's command ID: ID 32901 gives Custom2.
-        string strKeyname = "Custom" + (info.Id - CUSTOM_TOOLBAR_FIRST + 1);
+        string strKeyname = GetCustomKeyName(info.Id - CUSTOM_TOOLBAR_FIRST + 1);
         // DeleteSubKey throws ArgumentException when the subkey no longer exists.
         regkey.DeleteSubKey(strKeyname);
       }
@@ -400,28 +406,66 @@
         customkeys = regkey.GetSubKeyNames();
       }
 
-      // Only subkeys whose names start with CUSTOM in any case are kept. The rest of each such
-      // name must parse as an integer, or int.Parse throws FormatException and the read stops.
-      this.m_toolbarinfo = new List<CustomButtonInfo>(customkeys.Length);
+      // Only subkeys that TryParseCustomKeyName accepts are button definitions; all others are
+      // skipped. The list is collected locally and stored once it is complete, so that a read that
+      // fails part way is not cached.
+      List<CustomButtonInfo> buttons = new List<CustomButtonInfo>(customkeys.Length);
 
       foreach (string indexkey in customkeys)
       {
         CustomButtonInfo info = new CustomButtonInfo();
-        if (string.Compare(indexkey, 0, "CUSTOM", 0, 6, System.StringComparison.OrdinalIgnoreCase) == 0)
+        int number;
+        if (TryParseCustomKeyName(indexkey, out number))
         {
           using (RegistryKey subkey = Registry.CurrentUser.OpenSubKey(ToolbarsRegKey + @"\" + indexkey, false))
           {
             // Custom5 gives ID 32900 + 5 - 1 = 32904.
-            info.Id = CUSTOM_TOOLBAR_FIRST + int.Parse(indexkey.Substring(6)) - 1;
+            info.Id = CUSTOM_TOOLBAR_FIRST + number - 1;
             // The as cast yields null for a missing value or one that is not a string.
             info.Command = subkey.GetValue("Command") as string;
             info.IconPath = subkey.GetValue("Icon") as string;
             info.Description = subkey.GetValue("") as string;
           }
 
-          this.m_toolbarinfo.Add(info);
-        }
-      }
+          buttons.Add(info);
+        }
+      }
+
+      this.m_toolbarinfo = buttons;
+    }
+
+    /// <summary>
+    /// Returns the registry subkey name of a custom button number, so 5 gives Custom5.
+    /// </summary>
+    private static string GetCustomKeyName(int number)
+    {
+      return CUSTOM_KEY_PREFIX + number.ToString();
+    }
+
+    /// <summary>
+    /// Reads the button number from a subkey name, the exact inverse of GetCustomKeyName except
+    /// that case is ignored. Returns false for any name that is not a button definition.
+    /// </summary>
+    private static bool TryParseCustomKeyName(string keyname, out int number)
+    {
+      number = 0;
+      if (!keyname.StartsWith(CUSTOM_KEY_PREFIX, StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+
+      if (!int.TryParse(keyname.Substring(CUSTOM_KEY_PREFIX.Length), out number))
+      {
+        return false;
+      }
+
+      if (number < 1 || number > CUSTOM_KEY_LAST)
+      {
+        return false;
+      }
+
+      // Custom05 and Custom+5 also parse as 5, but that number belongs to the subkey Custom5.
+      return string.Compare(keyname, GetCustomKeyName(number), StringComparison.OrdinalIgnoreCase) == 0;
     }
 
     /// <summary>
